The dialog for reordering depositions spells out its move rules several times over. The check for whether the selected entry can go up or down exists once in the move action and again in the property that enables the button. The pair of change notifications for those properties is repeated after every sort, every move and every selection change. Nothing ties the copies together, so a later tweak can leave a button enabled for a move that does nothing. Please state each rule once. Members, results and notifications must stay exactly as they are today.

The class answers one question in two forms. MoveSelectedUp and MoveSelectedDown ask whether the selected entry has room to move and then shift it, while CanMoveSelectedUp and CanMoveSelectedDown ask the same thing so that a button can reflect it. Each of the four members reads SelectedDeposition, returns early on null, calls IndexOf and applies a bound. The answers agree today only because somebody wrote the same bound twice per direction.

The second repetition is the notification pair. OnPropertyChanged for CanMoveSelectedUp followed by the same call for CanMoveSelectedDown stands in SortById, SortByDeponentName, SortByDate, both move methods and the SelectedDeposition setter. That is six copies of two calls. Only SortById carries the comment explaining why the pair is raised by hand after a sort, so a reader who starts in one of the other methods does not learn the reason.

The cost shows up when the rule changes. If someone altered when an entry may move down, they would have to find both the test in MoveSelectedDown and the one in CanMoveSelectedDown, which are phrased differently: one compares idx with Depositions.Count - 1 directly, the other goes through a maxIndex local. Missing one of them gives an enabled button that does nothing, or a disabled one for a legal move, and nothing in the compiler would complain.

The two directions are really one rule with a different offset. Moving up aims at the slot one before the entry, moving down at the slot one after it, and a move is allowed when that target slot lies inside the list. So I express it as index plus offset, with the result required to be at least zero and less than Depositions.Count. That replaces two separately worded bounds with one, and the offset is the same number ShiftItems already receives.

I put the rule in a private TryGetMovableIndex that returns the verdict and hands back the index through an out parameter. The move path needs the index for ShiftItems, while the properties need only the yes or no and discard it. A plain boolean helper would also read well, but then the move path would have to call IndexOf a second time to learn where the entry is. The out parameter keeps it to one lookup per move, as now.

On top of that sits a private MoveSelected taking the offset. It returns when the lookup says no, otherwise shifts the one index and raises the notifications. MoveSelectedUp and MoveSelectedDown become one-line calls with -1 and 1. I considered having the public methods test their own CanMove property before shifting, which would share the rule as well, but it would leave two bodies that differ only in a sign and would still look up the index twice.

For the notifications I add RaiseCanMoveChanged, which raises the up property first and the down property second, the order used in all six places now. The explanation from SortById moves onto that method and widens slightly, because a move repositions the selected entry without assigning SelectedDeposition just as a sort does. The setter still calls it only when SetProperty reports a change, so selecting the same entry again stays silent.

I leave the three sort methods as separate bodies of two statements. Folding them into a helper that accepts a comparison is tempting, but each would then merely forward a delegate, and the helper would have to name the exact delegate type that the list's Sort expects, which I would need to check first. The gain is one line per method. Keeping the Sort call where it is and sharing only the notification removes the part that actually repeats.

Take four entries with the one at index 3 selected. Today the up test is 3 > 0, so the entry is shifted by -1 and lands at index 2; the down test is 3 < 3, so nothing happens and CanMoveSelectedDown is false. Under the new rule the up target is 2, which lies between 0 and 3, and the down target is 4, which is not less than 4. The verdicts are the same, and the same arguments reach ShiftItems.

At the other end, with index 0 selected in that list, the present up test 0 > 0 fails and the new up target of -1 fails the lower bound. The present down test 0 < 3 passes and the new target of 1 passes too. With a single entry, the targets are -1 and 1 against a count of 1, so both directions are refused, just as 0 > 0 and 0 < 0 refuse them now.

The awkward case is a selection that is not in the list, where IndexOf gives -1. Today moving up is rejected, since -1 > 0 is false, but moving down passes whenever the list has at least one entry, since -1 is then less than Count - 1. The offset form happens to reproduce this exactly: the up target is -2 and is refused, the down target is 0 and is accepted if Count is positive. For an empty list, both the old and the new down tests say no.

I do not tidy that asymmetry away here. Refusing the down move for a missing selection looks sensible, but it would change what CanMoveSelectedDown returns and what MoveSelectedDown attempts, and this work promises identical results. I write the behaviour down in a comment beside the lookup instead, so that the existing note about -1, which covers only the up direction, is not lost and the odd half is finally stated. Once the rule lives in one place, changing it later is a single decision.

The public surface does not move. The view's click handlers call MoveSelectedUp, MoveSelectedDown and the three sort methods by name, and an existing test calls MoveSelectedDown on the dialog's model, so those names, their empty parameter lists and their void returns all stay. The two CanMove properties remain get-only booleans under the same names, which matters for whatever binds to them. Everything new is private, so no interface or markup should need attention.

Tests should pin the agreement between the properties and the actions. For a list of four, I would select each index in turn, check both CanMove values, move, and compare the resulting order: index 0 refuses up, index 3 refuses down, and the middle ones allow both. With no selection, both properties are false and both moves leave the order alone. I would also record property change events and expect the up and down names, in that order, after a sort, after a successful move and after a new selection, and none after a refused move.

@@ -48,25 +48,19 @@
         public void SortById()
         {
             Depositions.Sort(SortByIdDelegate);
-            // Sorting moves the selected entry without changing SelectedDeposition, so its setter
-            // does not fire; the flags must be raised here by hand or the buttons would show stale
-            // state.
-            OnPropertyChanged(nameof(CanMoveSelectedUp));
-            OnPropertyChanged(nameof(CanMoveSelectedDown));
+            RaiseCanMoveChanged();
         }
 
         public void SortByDeponentName()
         {
             Depositions.Sort(SortByNameDelegate);
-            OnPropertyChanged(nameof(CanMoveSelectedUp));
-            OnPropertyChanged(nameof(CanMoveSelectedDown));
+            RaiseCanMoveChanged();
         }
 
         public void SortByDate()
         {
             Depositions.Sort(SortByDateDelegate);
-            OnPropertyChanged(nameof(CanMoveSelectedUp));
-            OnPropertyChanged(nameof(CanMoveSelectedDown));
+            RaiseCanMoveChanged();
         }
 
         private static int SortByIdDelegate(IItemViewModel<Deposition> x, IItemViewModel<Deposition> y) =>
@@ -85,38 +79,21 @@
         private static int SortByDateDelegate(IItemViewModel<Deposition> x, IItemViewModel<Deposition> y) =>
             Comparer<DateTime?>.Default.Compare(x.Item.Transcript.Date, y.Item.Transcript.Date);
 
-        public void MoveSelectedUp()
+        public void MoveSelectedUp() => MoveSelected(-1);
+
+        public void MoveSelectedDown() => MoveSelected(1);
+
+        /// <summary>
+        /// Shifts the selected entry by <paramref name="offset"/> slots; with an offset of -1 an
+        /// entry at index 3 ends up at index 2.
+        /// </summary>
+        private void MoveSelected(int offset)
         {
-            var selected = SelectedDeposition;
-            if (selected == null)
+            if (!TryGetMovableIndex(offset, out var idx))
                 return;
 
-            // IndexOf returns -1 when the selection is not in the list, which the idx > 0 test
-            // rejects.
-            var idx = Depositions.IndexOf(selected);
-            if (idx > 0)
-            {
-                // Shifts the one index by -1, swapping the entry with its predecessor; an entry at
-                // index 3 ends up at index 2.
-                Depositions.ShiftItems(idx.AsReadOnlyArrayOf(), -1);
-                OnPropertyChanged(nameof(CanMoveSelectedUp));
-                OnPropertyChanged(nameof(CanMoveSelectedDown));
-            }
-        }
-
-        public void MoveSelectedDown()
-        {
-            var selected = SelectedDeposition;
-            if (selected == null)
-                return;
-
-            var idx = Depositions.IndexOf(selected);
-            if (idx < Depositions.Count - 1)
-            {
-                Depositions.ShiftItems(idx.AsReadOnlyArrayOf(), 1);
-                OnPropertyChanged(nameof(CanMoveSelectedUp));
-                OnPropertyChanged(nameof(CanMoveSelectedDown));
-            }
+            Depositions.ShiftItems(idx.AsReadOnlyArrayOf(), offset);
+            RaiseCanMoveChanged();
         }
 
         /// <summary>
@@ -135,45 +112,43 @@
             {
                 if (Notifier.SetProperty(ref _selectedDeposition, value))
                 {
-                    OnPropertyChanged(nameof(CanMoveSelectedUp));
-                    OnPropertyChanged(nameof(CanMoveSelectedDown));
+                    RaiseCanMoveChanged();
                 }
             }
         }
 
-        public bool CanMoveSelectedUp
+        public bool CanMoveSelectedUp => TryGetMovableIndex(-1, out _);
+
+        public bool CanMoveSelectedDown => TryGetMovableIndex(1, out _);
+
+        /// <summary>
+        /// Looks up the index of the selected entry and tells whether the slot
+        /// <paramref name="offset"/> places away lies inside the list. With four entries and an
+        /// offset of 1, only entries at indexes 0 to 2 qualify.
+        /// </summary>
+        private bool TryGetMovableIndex(int offset, out int index)
         {
-            get
-            {
-                var selected = SelectedDeposition;
-                if (selected == null)
-                    return false;
+            index = -1;
+            var selected = SelectedDeposition;
+            if (selected == null)
+                return false;
 
-                if (Depositions.IndexOf(selected) > 0)
-                    return true;
-
-                return false;
-            }
+            // IndexOf returns -1 when the selection is not in the list. Moving up then aims at -2
+            // and is rejected; moving down aims at 0 and passes unless the list is empty.
+            index = Depositions.IndexOf(selected);
+            var target = index + offset;
+            return target >= 0 && target < Depositions.Count;
         }
 
-        public bool CanMoveSelectedDown
+        /// <summary>
+        /// Sorting and moving reposition the selected entry without changing SelectedDeposition,
+        /// so its setter does not fire; they must call this by hand or the buttons would show
+        /// stale state.
+        /// </summary>
+        private void RaiseCanMoveChanged()
         {
-            get
-            {
-                var selected = SelectedDeposition;
-                if (selected == null)
-                    return false;
-
-                var maxIndex = Depositions.Count - 1;
-                var index = Depositions.IndexOf(selected);
-
-                // With four entries maxIndex is 3, so only entries at indexes 0 to 2 can move
-                // down.
-                if (index < maxIndex)
-                    return true;
-
-                return false;
-            }
+            OnPropertyChanged(nameof(CanMoveSelectedUp));
+            OnPropertyChanged(nameof(CanMoveSelectedDown));
         }
 
         public string? Caption { get; set; }
